Registry values that hold a list of strings (REG_MULTI_SZ) can be neither read nor written through the toolkit's registry wrappers. Reading one throws NotSupportedException, even when the caller supplies a fallback, and passing a string array to a write throws the same exception. Please support these lists in both directions, directly under a key and through a subkey, with string[] as the managed type. An empty list should be storable. A list with a null or empty entry, or an entry containing a null character, should be refused with ArgumentException before anything is written. Other types behave as they do today.

The readers convert a successful result by switching on the type code, and the kinds they know are DWord, QWord and String. The summary on RegQueryValue says as much: only DWORD, QWORD and REG_SZ convert, and other kinds throw NotSupportedException. A REG_MULTI_SZ value therefore reads without trouble at the API level and then lands in the default branch. The caller's fallback does not help, because the comment there says outright that an unsupported kind throws instead of returning it.

The write side has the matching gap. RegSetValue accepts an int, a long or a string, and everything else reaches the final else, which throws before any memory is allocated. RegSetKeyValue ends in the same else. A string array is the natural managed form of a list in the registry, and today it is treated like any unknown type. RegistryKey hands its value argument to both writers and returns what both readers give it, so all four wrappers need to learn the kind together. Supporting only one path would make the result depend on whether the key contains a subkey.

The tempting short route on the read side is to let MultiString share the String case. That is wrong, because Marshal.PtrToStringUni with only a pointer stops at the first null character, and in a multi-string block that character merely ends the first entry. A list of "abc" and "de" would come back as the plain string "abc", which is worse than an exception because the loss is silent. The conversion has to be driven by the byte count, so I pass lpcbData along with the buffer and use the overload that takes a length.

Once the whole block is a managed string, splitting it on the null character gives the entries plus some empty pieces from the terminators. I drop the empty pieces with StringSplitOptions.RemoveEmptyEntries. In this format an empty string marks the end of the list, so an empty piece is never a real entry in well-formed data. It also makes the reader tolerant: a block missing its last terminator, or carrying an extra one, still yields the same entries. If another program has stored an empty string in the middle, the entries after it are still returned instead of being cut off.

For writing, I join the entries with null characters and append one more after the last entry. StringToHGlobalUni then adds its own terminator, which serves as the one that closes the list. That lets me keep the size rule the string branch already uses, the character count plus one, times sizeof(char). No separate allocation or copying code is needed, and the existing finally frees the block in the same way it does for a plain string.

Taking the list "abc", "de" as an example, both writers currently throw NotSupportedException. With the new branch the joined text has 7 characters, three plus a null and two plus a null, so lpcbData is 16 and the type is RegistryValueKind.MultiString. Reading those 16 bytes back gives 8 characters, and the split returns exactly "abc" and "de". At present that same stored value makes a read throw from the default branch.

The empty list needs its own decision. Joining nothing and still appending a null would store 4 bytes, which a reader that keeps empty entries could take for a list with one empty string. I return an empty string for an array of length zero, so only the terminator from StringToHGlobalUni is stored and the byte count is 2. On reading, that block is one null character, the split leaves nothing, and the caller gets an empty array. It does not get the fallback, which is right, since the value exists.

Some arrays cannot be represented at all. An empty or null entry would look like the end of the list, and an entry containing a null character would come back as two. Writing these quietly would mean a caller reads back something different from what was passed in. I refuse them with ArgumentException. NotSupportedException would be misleading, because the type is supported and it is the contents that are wrong. InvalidOperationException is what a nonzero result from the API becomes, and no call has been made at that point.

That check has to run before memory is allocated, because the conversion branches sit outside the try whose finally frees lpData. The join happens first and throws if it must, and only then does StringToHGlobalUni allocate. So the guarantee that nothing leaks on a refused value still holds. The comment about the try starting after one of three branches has allocated becomes a count of four, and the summaries on RegQueryValue and RegSetValue need the new kind as well.

I put the splitting and the joining into two private helpers instead of repeating them. The existing branches for the simple types are duplicated between the two writers, but each is only a few lines. Here the validation and the terminator rule are easy to get subtly different in two copies. Restructuring the older branches around a shared conversion would be a larger change than this need justifies, so I leave them alone.

For existing callers the effect is narrow. A caller that catches NotSupportedException when it meets a multi-string value will now receive a string[] instead, and one that casts the result to string would fail at the cast. Whether anything does so still has to be checked, though that is probably rare given that such a read has only ever thrown. The int, long and string branches keep their present lines, and binary data and other kinds still reach the throwing default.

Tests should round-trip "abc", "de" both directly under a key and through a subkey, since those use different wrappers. They should also round-trip an empty array and a list well beyond 128 bytes, so the byte count after the buffer has grown is the one used. On the refusal side, an array with null, with "" and with an entry containing a null character should each throw ArgumentException and leave any earlier value in place. A byte array passed to a write should still throw NotSupportedException.

@@ -2,7 +2,7 @@
  * Declares P/Invoke entry points into the Win32 registry functions in Advapi32 and wraps value
  * reads and writes for RegistryKey, which passes its raw key handle in. Readers allocate an
  * unmanaged buffer, call the API, grow the buffer and call again on ERROR_MORE_DATA, then convert
- * the result by the type code the API reports. Writers turn an int, long or string into an
+ * the result by the type code the API reports. Writers turn an int, long, string or string[] into an
  * unmanaged block with a matching value kind and byte count, call the API, and free the block in a
  * finally. Read errors return the caller's fallback, while write errors throw
  * InvalidOperationException; unsupported value kinds throw NotSupportedException either way.
@@ -189,9 +189,23 @@
             );
 
         /// <summary>
+        /// Converts a REG_MULTI_SZ buffer to its entries. The byte count gives the length, because
+        /// each entry ends in a null character and a read without a length stops at the first one.
+        /// </summary>
+        private static string[] SplitMultiString(IntPtr lpData, int lpcbData)
+        {
+            string block = Marshal.PtrToStringUni(lpData, lpcbData / sizeof(char));
+
+            // An empty piece is only ever a terminator, so dropping them also copes with blocks
+            // that have a missing or an extra terminator at the end.
+            return block.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Reads with a 128-byte buffer first. On ERROR_MORE_DATA the buffer is grown to the size
-        /// the API reported and the call is retried once. Only DWORD, QWORD and REG_SZ values
-        /// convert; other kinds throw NotSupportedException, and any error returns fallback.
+        /// the API reported and the call is retried once. Only DWORD, QWORD, REG_SZ and
+        /// REG_MULTI_SZ values convert, the last one to string[]; other kinds throw
+        /// NotSupportedException, and any error returns fallback.
         /// </summary>
         public static object RegQueryValue(IntPtr hkey, string valueKey, object fallback)
         {
@@ -232,6 +246,9 @@
                             // Reads up to the first null character, so any text after an embedded
                             // null is not returned.
                             return Marshal.PtrToStringUni(lpData);
+                        case RegistryValueKind.MultiString:
+                            // lpcbData now holds the size of the data, not of the buffer.
+                            return SplitMultiString(lpData, lpcbData);
                         default:
                             // Unlike a failed read, an unsupported value kind throws rather than
                             // returning fallback; the finally still frees the buffer.
@@ -303,6 +320,8 @@
                             return Marshal.PtrToStructure(lpData, typeof(long));
                         case RegistryValueKind.String:
                             return Marshal.PtrToStringUni(lpData);
+                        case RegistryValueKind.MultiString:
+                            return SplitMultiString(lpData, lpcbData);
                         default:
                             throw new NotSupportedException();
                     }
@@ -320,8 +339,31 @@
         }
 
         /// <summary>
-        /// Writes int as DWORD (4 bytes), long as QWORD (8 bytes) and string as REG_SZ. Any other
-        /// type throws before memory is allocated. A nonzero result throws
+        /// Joins the entries of a REG_MULTI_SZ value, each followed by a null character. The null
+        /// character that ends the list is left to StringToHGlobalUni. Entries that could not be
+        /// read back unchanged throw ArgumentException.
+        /// </summary>
+        private static string JoinMultiString(string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                // An empty entry would end the list early, and an embedded null would split the
+                // entry in two.
+                if (string.IsNullOrEmpty(entry) || entry.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException(
+                        "A string list entry must not be null, empty or contain a null character");
+                }
+            }
+
+            // An empty list is stored as the final terminator alone.
+            return entries.Length == 0 ? string.Empty : string.Join("\0", entries) + "\0";
+        }
+
+        /// <summary>
+        /// Writes int as DWORD (4 bytes), long as QWORD (8 bytes), string as REG_SZ and string[] as
+        /// REG_MULTI_SZ. Any other type, or a string[] with an entry that cannot be stored, throws
+        /// before memory is allocated. A nonzero result throws
         /// InvalidOperationException.
         /// </summary>
         public static void RegSetValue(IntPtr hkey, string valueKey, object value)
@@ -357,6 +399,15 @@
                 // accounts for.
                 lpData = Marshal.StringToHGlobalUni(valueString);
             }
+            else if (value is string[])
+            {
+                // Joined first, so a refused entry throws before anything is allocated.
+                string block = JoinMultiString((string[])value);
+                type = RegistryValueKind.MultiString;
+                // Example: "abc" and "de" pass 16 bytes, and an empty list passes 2.
+                lpcbData = (block.Length + 1) * sizeof(char);
+                lpData = Marshal.StringToHGlobalUni(block);
+            }
             else
             {
                 // Thrown before any allocation, so nothing leaks even though this is outside the
@@ -364,7 +415,7 @@
                 throw new NotSupportedException();
             }
 
-            // The try starts only after one of the three branches has allocated lpData, so the
+            // The try starts only after one of the four branches has allocated lpData, so the
             // finally always has a block to free.
             try
             {
@@ -425,6 +476,14 @@
                 lpcbData = (valueString.Length + 1) * sizeof(char);
                 lpData = Marshal.StringToHGlobalUni(valueString);
             }
+            else if (value is string[])
+            {
+                // Joined before allocation, as in RegSetValue.
+                string block = JoinMultiString((string[])value);
+                type = RegistryValueKind.MultiString;
+                lpcbData = (block.Length + 1) * sizeof(char);
+                lpData = Marshal.StringToHGlobalUni(block);
+            }
             else
             {
                 // Thrown before allocation, as in RegSetValue, so this path has nothing to free.
